When the move time runs out, the terrain always takes one second to slow to a stop, whatever its speed, and nothing in the inspector can change that. Scene designers should be able to set how long the stop takes, from an immediate halt to a long glide, so the lead-in to a battle can be paced per scene. Scenes that leave the setting alone must behave as they do now.

Once `_movedTime` exceeds `MyTerrain.timePerMove`, each frame takes `MyTerrain.oMoveSpeed * Time.deltaTime` off `MyTerrain.moveSpeed`. The rate is the full starting speed per second, so a stop always lasts about one second. Raising the speed in `Create` does not alter that, because `oMoveSpeed` is copied from `moveSpeed` and the rate grows with it. The duration is therefore a fixed result of the formula, and there is no value a scene can adjust.

I want a public float on the component, `brakeDuration`, in seconds and defaulting to 1. The subtraction is then divided by it. I prefer a duration to a deceleration rate because it keeps the property the present formula has: the stop lasts the same time whatever the starting speed. It is also the quantity a designer thinks in. Changing `oMoveSpeed` to get a slower stop would be wrong, since the comment in `Create` says it is also what restores `moveSpeed` afterwards, so the next run would start at a different speed.

With the speed of 5 set in `Create` and a frame of 0.02 seconds, the present line removes 0.1 per frame and reaches zero after roughly 50 frames. Under the new line a duration of 1 divides by one and gives the same 0.1. A duration of 2 removes 0.05 per frame, so the stop takes roughly 100 frames, and the road covers about 5 units while braking instead of about 2.5. A duration of 0.5 removes 0.2 and halves the time.

Zero needs its own branch. Dividing by it gives infinity on an ordinary frame, but on a frame where `Time.deltaTime` is zero it gives NaN, and a NaN speed would never compare as stopped. A negative duration would make the road accelerate. I treat both as an immediate halt by setting `moveSpeed` to 0, which lets the stopping code that follows do its usual work of restoring the speed, detaching the handler and calling `EnterBattleZone`. Braking starts only after `timePerMove` has passed, so a longer duration also postpones the battle zone; the field's comment should say so, as it is the one side effect a designer could miss.

The comment in `Create` calls `oMoveSpeed` the braking rate, which stops being accurate, so it has to be reworded. Prefabs saved without the field should pick up the initialiser's value of 1, as Unity normally does, and so keep their present timing. A test should pin down that the default removes the same amount per frame as today, that 2 doubles the braking time, and that zero and a negative value both stop on the first frame past the move time. I still have to check that the base class `RepeatTerrain` has no member of the same name.

@@ -34,6 +34,13 @@
 	/// </summary>
 	public GameObject background1_GO;
 	public GameObject background2_GO;
+
+	/// <summary>
+	/// Seconds the road takes to slow from its starting speed to a stop once the move time has
+	/// passed. Zero or less stops it at once. Braking begins only after MyTerrain.timePerMove, so
+	/// a longer value also delays the battle zone.
+	/// </summary>
+	public float brakeDuration = 1f;
 
 	/// <summary>
 	/// Lays four road segments 19.78 apart along z, at 3.2845, 23.0645, 42.8445 and 62.6245,
@@ -88,8 +95,8 @@
 		// under MyTerrain.myT.
 		MyTerrain.myT = transform;
 		
-		// oMoveSpeed keeps the starting speed; _UpdateMove uses it both as the braking rate and to
-		// restore moveSpeed after stopping.
+		// oMoveSpeed keeps the starting speed; _UpdateMove spreads it over brakeDuration to get the
+		// braking rate, and uses it to restore moveSpeed after stopping.
 		MyTerrain.moveSpeed = 5f;
 		MyTerrain.oMoveSpeed = MyTerrain.moveSpeed;
 		
@@ -391,7 +398,18 @@
 		//check per move end 
 		if (_movedTime > MyTerrain.timePerMove)
 		{		
-			MyTerrain.moveSpeed -= MyTerrain.oMoveSpeed * Time.deltaTime;
+			if (brakeDuration > 0f)
+			{
+				// The rate scales with the starting speed, so the stop takes brakeDuration seconds
+				// however fast the road was moving.
+				MyTerrain.moveSpeed -= MyTerrain.oMoveSpeed * Time.deltaTime / brakeDuration;
+			}
+			else
+			{
+				// No braking phase: go straight to the stop handling below. This also avoids
+				// dividing by zero.
+				MyTerrain.moveSpeed = 0f;
+			}
 			
 			// On stopping, the speed is restored for the next run before the handler detaches and
 			// EnterBattleZone is called; the return skips scrolling for this frame.
